The calendar tests open the calendar for only one member per signed-in session. A parent can switch between herself and a student, so a calendar that kept showing the first member's appointments would go unnoticed. Please cover that switch within one session, in both directions. The test for the second student also never checks that the frame offers a calendar icon or that the page answers with 200, as the parent's test does. It should fail just as clearly when either is wrong.

The calendar belongs to whichever member is selected, and the side menu does the selecting. The existing cases respect that, but each makes a single choice: one picks the parent, the other picks student 2002, and each then opens the calendar once. Neither returns to the menu afterwards. If the portal held on to the first member's calendar for the rest of the session, both would still pass, because the first member is the only one they ever look at.

The two cases are also uneven in how they reach the page. The parent's case matches the icon, asserts the match with the message "no calendar icon on the frame", follows it, and checks for status 200 and calendar.aspx. The student's case passes the match result straight into Get and checks only the page name. When the icon is missing, Regex.Match returns an unsuccessful match whose group 1 is the empty string, so the test requests "" and whatever goes wrong shows up one step late, as an odd page name or worse.

A switching case has to open the calendar three times, so writing out the icon steps again would multiply that unevenness. I put them in one helper, OpenCalendar, carrying the stricter set of checks from the parent's case, and let both existing cases call it. The parent's case keeps each assertion it has, and the student's case gains the icon check and the status check. With the icon missing, the student's case now stops at "no calendar icon on the frame" and never issues the empty request.

Picking a member gets its own helper too, PickMember, which finds the entry by the id at the end of its name attribute. For "2002" the pattern accepts a non-empty name ending in -2002 and takes the href that follows. The leading hyphen and the closing quote around the id keep it from matching part of a longer number. I leave the existing matches on the complete entry names where they are, because they pin the display text as well as the id, and sending them through the looser pattern would weaken them.

The new case signs in as the parent and goes 1001, 2002, 1001, opening the calendar after each pick. The Year 7 Music Recital should be there, then absent, then there again. Take a portal that remembers the first calendar: today's cases stay green, while the new one fails at the second step because the recital is still on the page. If the portal instead got stuck on the student after the first switch, the second step would pass and the third would fail. That is why I want the return trip and not just one switch.

An absent recital alone could also mean an empty or broken calendar. So in the student's step I also expect Presentation Night, the school's own appointment, which shows that the page really lists something. OpenCalendar has already confirmed status 200 and the page name by then, so an error page cannot pass for a calendar without the recital.

One assumption needs checking when this first runs. The second and third picks start from the calendar page, so that page must carry the side menu. It probably does, since the calendar shares the portal's frame, and that is also the route a parent would naturally take. I could collect both links from the first page and reuse them, but then the test would skip the very navigation it is about. If the menu turns out to be absent there, PickMember says so, naming the member id, and the failure is easy to read.

@@ -9,6 +9,24 @@
     /// </summary>
     public class CalendarJobTests
     {
+        /// <summary>Picks a member on the side menu of the current page, by the id that ends the entry's name.</summary>
+        private static void PickMember(PortalClient c, string id)
+        {
+            var entry = Regex.Match(c.Html, "name=\"[^\"]+-" + id + "\" href=\"([^\"]+)\"");
+            Assert.True(entry.Success, "no side menu entry for member " + id);
+            c.Get(entry.Groups[1].Value);
+        }
+
+        /// <summary>Follows the calendar icon of the frame to the selected member's calendar.</summary>
+        private static void OpenCalendar(PortalClient c)
+        {
+            var icon = Regex.Match(c.Html, "<a class=\"CalendarIcon\" href=\"([^\"]+)\"");
+            Assert.True(icon.Success, "no calendar icon on the frame");
+            c.Get(icon.Groups[1].Value);
+            Assert.Equal(200, (int)c.Status);
+            Assert.Equal("calendar.aspx", c.Page);
+        }
+
         [Fact]
         public void ParentSeesTheSchoolsAndHerStudentsAppointmentsFromTheCalendarIcon()
         {
@@ -21,12 +39,7 @@
                 var self = Regex.Match(c.Html, "name=\"Mrs Jane Citizen-1001\" href=\"([^\"]+)\"");
                 Assert.True(self.Success, "no side menu entry for the parent");
                 c.Get(self.Groups[1].Value);
-                var icon = Regex.Match(c.Html, "<a class=\"CalendarIcon\" href=\"([^\"]+)\"");
-                Assert.True(icon.Success, "no calendar icon on the frame");
-
-                c.Get(icon.Groups[1].Value);
-                Assert.Equal(200, (int)c.Status);
-                Assert.Equal("calendar.aspx", c.Page);
+                OpenCalendar(c);
                 Assert.Contains("<h2>Renvivik College calendar</h2>", c.Html);
                 Assert.Contains("Year 7 Music Recital", c.Html);
                 Assert.Contains("Presentation Night", c.Html);
@@ -39,6 +52,27 @@
         }
 
         [Fact]
+        public void CalendarFollowsTheMemberPickedLaterInTheSameSession()
+        {
+            using (var c = new PortalClient())
+            {
+                c.SignIn("1001", "Parent#2026");
+                PickMember(c, "1001");
+                OpenCalendar(c);
+                Assert.Contains("Year 7 Music Recital", c.Html);
+                // from the calendar to the other student: only the school's appointment is left
+                PickMember(c, "2002");
+                OpenCalendar(c);
+                Assert.Contains("Presentation Night", c.Html);
+                Assert.DoesNotContain("Year 7 Music Recital", c.Html);
+                // and back to the parent
+                PickMember(c, "1001");
+                OpenCalendar(c);
+                Assert.Contains("Year 7 Music Recital", c.Html);
+            }
+        }
+
+        [Fact]
         public void CalendarShowsItsSubMenu_AlexPickedOnTheSideMenuSeesHisAppointments()
         {
             using (var c = new PortalClient())
@@ -47,8 +81,7 @@
                 var alex = Regex.Match(c.Html, "name=\"Alex Citizen-2002\" href=\"([^\"]+)\"");
                 Assert.True(alex.Success, "no side menu entry for Alex");
                 c.Get(alex.Groups[1].Value);
-                c.Get(Regex.Match(c.Html, "<a class=\"CalendarIcon\" href=\"([^\"]+)\"").Groups[1].Value);
-                Assert.Equal("calendar.aspx", c.Page);
+                OpenCalendar(c);
                 // the frame's sub menu of the calendar page: the school calendar entry
                 Assert.Matches("(?i)<div id=\"ctl00_SubMenuDiv\" class=\"SubMenuDiv\"><ul class=\"studentHoz\"><li onclick=\"window.location = &#39;Calendar.aspx\\?id=0&#39;\"[^>]*>School Calendar</li>", c.Html);
                 // the school's appointment, not his sister's
